Switching the calibration manager from one storage backend to the other leaves all saved fan data behind. After the switch every fan looks uncalibrated, although its data still sits in the old place, and the user has to calibrate again. Callers should be able to ask, when they switch, that the saved sets come along for every fan the manager handles. Data already in the new backend must win, and the old copies stay where they are. If saving fails, the error reaches the caller and the manager stays on its previous backend. A plain switch behaves as today.

Initial does one thing today: it compares the requested type with ProfileSaveType, returns if they match, and otherwise records the new type and creates a fresh FanSpeedDataRegistry or FanSpeedDataFile. Nothing in that path looks at what the accessor being replaced has stored. The header comment says every later instance call dispatches on ProfileSaveType, so from that moment on the manager only sees the new place.

The consequence is easy to miss because nothing fails. The old sets are intact, but the object can no longer reach them without switching back. A caller who wants to keep them has to read every index, hold the results, call Initial, and write them back while deciding what to do about data already there. That is knowledge about two backends that belongs in this class, and the switch is the only moment when both the old and the new accessor are at hand.

Take an instance with a FanControlCount of 3 on the registry, with sets for indexes 0 and 2. Under the present lines, Initial(ProfileSaveTypes.File) sets ProfileSaveType to File, puts a new FanSpeedDataFile in m_profileCreater and ends. If the file side is empty, all three indexes now look uncalibrated, although two of them have usable data a moment earlier.

I want that same switch, when the caller asks for it, to end with indexes 0 and 2 present on the file side and index 1 still absent. I add an overload of Initial with a boolean second argument, bCarryOver, and let the existing one-argument form call it with false. With false no set is collected, the local stays null, and the method returns right after the accessor is swapped, so existing calls keep the result they have now.

Making the copy automatic would be simpler for callers, but it would change what a plain switch does: data would appear in a backend that nobody asked to fill. A separate copy method called after the switch is the other candidate. By then the old accessor is gone from the field, so that method would need to be told where to copy from and would have to juggle the type and the accessor itself. An option on the switch avoids both problems.

Order matters. The helpers work through whichever backend is current, so the old sets have to be in memory before ProfileSaveType and m_profileCreater change. CollectCalibrateData therefore runs first and returns a dictionary from fan control index to collection. I prefer a dictionary to an array sized by FanControlCount because gaps are normal, and because FanControlCount is a plain number that a caller can set: a negative value simply gives no iterations here, whereas it would make an array allocation throw.

Reading needs some care. The comment on ReadCalibrateData says it discards every exception from the helpers, so a read that breaks off half way could hand me a partly filled collection with no sign of trouble. I ask CheckCalibrateFileExist first, which treats an unreadable set as absent, and only then read into a fresh collection. That costs a second read per fan, which is acceptable for an operation that happens once per switch. I also keep only collections whose Count is above zero, so nothing empty is passed on for writing.

On the receiving side, the question is what to do when the new backend already has data for an index. The caller is moving to that backend, and its set may well be the more recent one; nothing in these lines offers a date to compare. Overwriting could destroy a good calibration, while skipping loses nothing because the old copy still exists. So StoreCalibrateData checks each index against the new backend and writes only where nothing usable is found. In the example, if the file side already holds a set for index 2, only index 0 is written and the existing set for 2 stays. A set there that cannot be read counts as missing and is replaced by the carried one.

I copy and do not move. Deleting the old sets would turn a failed or regretted switch into lost data, and a caller who wants the old place cleared can do that as a separate step. It also means the same data can exist in both backends afterwards, which I state in the comment on the new overload so that nobody expects the old side to be empty.

Failure is the part where a naive version goes wrong. If a write throws after the accessor has been swapped, the manager would sit on the new backend with some fans missing, and calling Initial again with the same type would hit the early return and do nothing. I remember the previous type and accessor, put both back when storing throws, and rethrow. The caller sees the error, the instance still reads the old data, and a second attempt is possible. Sets written before the failure remain on the new side, and the retry passes over them because they are already present.

A few cases fall out of this without special handling. Asking to carry data over to the type already in use returns at once, as a plain call does. A FanControlCount of 0 gives an empty dictionary and an ordinary switch, so a caller who builds the manager without a count has to set it first; the comment mentions the range for that reason. Sets stored for indexes at or above the count are not carried over, since this instance does not handle them.

An unknown save type falls into the default branch of the switch, which leaves the accessor alone while ProfileSaveType has already changed. I keep that as it is. With the option set, the store step then probably finds no helper for that type and writes nothing, which is consistent with how such a type behaves elsewhere, though it is worth confirming in a test.

As for the rest of the program, SmartFanConfigProfileCreator builds a manager with its fan count and uses IsExist and Read on it, and none of those signatures change. The file needs System.Collections.Generic for the dictionary. The header comment also describes what Initial does, so it gains a sentence about the optional copy; otherwise a reader would take the switch to be only a swap of accessors.

A test should pin down the example with three fans: sets 0 and 2 arrive with the same entries, 1 stays absent, and the registry still holds its originals. A second should place a different set for index 2 on the file side and check that it survives. A third should make a write fail, for instance by blocking the target file, and check that the error comes through, that ProfileSaveType is back on the old value and that Read still returns the old data. A last one should confirm that the one-argument call copies nothing.

@@ -1,7 +1,8 @@
 /*
  * Stores, checks, reads and deletes per-fan calibration data, one set of FanSpeedData for each fan
  * control index, either in the Windows registry or as XML files. Construction fixes the fan count
- * and selects the registry backend, and Initial swaps m_profileCreater for the chosen backend.
+ * and selects the registry backend, and Initial swaps m_profileCreater for the chosen backend. On
+ * request, Initial also copies the stored sets of the backend it leaves into the one it selects.
  * Every later instance call dispatches on ProfileSaveType to a registry or file helper, which
  * reuses that one accessor after setting its ProfileName or FilePath for the index. Both backends
  * share one naming scheme from RetrieveProfileFilePath, so index 2 maps to the file
@@ -11,6 +12,7 @@
 using Norrano.App.DataPath;
 using Norrano.SystemManagement;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Norrano.EnvironmentControl.Common.CoolingDevice.Fan.Depositary
@@ -79,9 +81,30 @@
         /// </summary>
         public void Initial(ProfileSaveTypes saveType)
         {
+            Initial(saveType, false);
+        }
+        /// <summary>
+        /// Selects the storage backend like Initial(saveType). With bCarryOver set, the stored data
+        /// of each index from 0 to FanControlCount - 1 is also copied into the new backend, unless
+        /// that index already has data there; the sets in the old backend are not deleted. When
+        /// copying fails, the previous backend is selected again and the error is passed on.
+        /// </summary>
+        public void Initial(ProfileSaveTypes saveType, bool bCarryOver)
+        {
             if (ProfileSaveType == saveType)
             {
                 return;
+            }
+
+            ProfileSaveTypes previousSaveType = this.ProfileSaveType;
+            FanSpeedDataAccessBase previousCreater = this.m_profileCreater;
+            Dictionary<int, FanSpeedDataCollection> storedSets = null;
+
+            if (bCarryOver)
+            {
+                // The helpers always work on the current backend, so the old sets have to be
+                // in memory before the accessor is swapped.
+                storedSets = CollectCalibrateData();
             }
 
             this.ProfileSaveType = saveType;
@@ -95,6 +118,24 @@
                     break;
                 default:
                     break;
+            }
+
+            if (storedSets == null)
+            {
+                return;
+            }
+
+            try
+            {
+                StoreCalibrateData(storedSets);
+            }
+            catch
+            {
+                // Going back to the previous backend keeps the old data readable and lets the
+                // caller try the same switch again.
+                this.m_profileCreater = previousCreater;
+                this.ProfileSaveType = previousSaveType;
+                throw;
             }
         }
         /// <summary>
@@ -429,6 +470,33 @@
             return bIsOK;
         }
         /// <summary>
+        /// Reads every stored set of the current backend, keyed by fan control index. Indexes with
+        /// missing, empty or unreadable data are left out.
+        /// </summary>
+        private Dictionary<int, FanSpeedDataCollection> CollectCalibrateData()
+        {
+            Dictionary<int, FanSpeedDataCollection> storedSets = new Dictionary<int, FanSpeedDataCollection>();
+
+            for (int i = 0; i < this.FanControlCount; i++)
+            {
+                // ReadCalibrateData hides its errors, so a set that cannot be read completely is
+                // ruled out here first.
+                if (!CheckCalibrateFileExist(i))
+                {
+                    continue;
+                }
+
+                FanSpeedDataCollection fanSpeedDatas = new FanSpeedDataCollection();
+                ReadCalibrateData(i, ref fanSpeedDatas);
+                if (fanSpeedDatas.Count > 0)
+                {
+                    storedSets.Add(i, fanSpeedDatas);
+                }
+            }
+
+            return storedSets;
+        }
+        /// <summary>
         /// Dispatches on ProfileSaveType and discards every exception from the helpers, so range
         /// errors never reach the caller of Read.
         /// </summary>
@@ -548,6 +616,23 @@
             }
         }
         /// <summary>
+        /// Writes the given sets to the current backend. An index that already has usable data
+        /// there keeps it.
+        /// </summary>
+        private void StoreCalibrateData(Dictionary<int, FanSpeedDataCollection> storedSets)
+        {
+            foreach (KeyValuePair<int, FanSpeedDataCollection> storedSet in storedSets)
+            {
+                if (CheckCalibrateFileExist(storedSet.Key))
+                {
+                    continue;
+                }
+
+                FanSpeedDataCollection fanSpeedDatas = storedSet.Value;
+                WriteCalibrateData(storedSet.Key, ref fanSpeedDatas);
+            }
+        }
+        /// <summary>
         /// The write helpers receive the collection without ref, so they cannot replace the
         /// caller's reference even though Write takes it by ref.
         /// </summary>
